In App mode a rotation counts as "on a symmetry axis" only when the rounded angle lands within one degree of an axis or of its half turn. That window is written out four times as long lists of literal angles, once per listener and shape. A three-degree target is hard to hit by dragging a circular slider on a touch screen, and changing it means editing every list by hand. The acceptance window should be adjustable per scene in the inspector. The current behaviour should stay the default, and the two shapes should keep accepting the same axes.

Today the slider handler works out the shape's angle the same way for both listeners. It reads checkChang or checkZheng's localEulerAngles.z, clamps it to 0–360 and rounds it with Mathf.RoundToInt. It then compares the integer against a hand-written list. For the Chang shape the list is 59–61, 149–151, 239–241 and 329–331. For the Zheng shape it adds 14–16, 104–106, 194–196 and 284–286. On release the Chang and Zheng cases repeat those same lists. They then walk a chain of if/else tests with the same numbers again to turn the angle into a label of 60 or 150, or of 15, 60, 105 or 150.

The real content of those lists is small. Each shape has a set of axis angles. An angle counts as on an axis when it is within one degree of the axis or of the axis plus 180, because a half turn gives the same line. The tolerance of one degree appears only implicitly, as the width of each triple. To widen it to, say, three degrees, every triple in four places has to grow to seven values and stay consistent. The mapping chains also have to grow so that the label matches the colour test. That is the awkwardness, and it is also why the window is fixed today. A three-degree target is small on a circular slider, and a lesson designer cannot loosen it without touching code.

I want a single integer in the inspector, next to the check transforms, that says how many whole degrees the rounded angle may stray from an axis. Its default is 1, so an untouched scene behaves exactly as now. I give it a Range of 0 to 20 from UnityEngine, which the file already imports. Zero means only the exact rounded angle is accepted. At the top end, 20, the closest Zheng axes (15 apart from 60, and so on, 45 degrees) still have windows that do not overlap. The axis sets become two static readonly int arrays, {15, 60, 105, 150} for Zheng and {60, 150} for Chang. They are ordered the same way the old else-if chains tested them.

All the matching moves into one private method that takes the check transform and an axis array and returns the matched axis label, or 0 for none. It keeps the existing rounding: Mathf.RoundToInt of Mathf.Clamp(z, 0f, 360). For each axis it measures the smaller of the distances to the axis and to the axis plus 180, using Mathf.DeltaAngle so that the distance wraps around 360. It accepts the axis when that distance is at most the tolerance. If more than one axis qualifies, it keeps the nearest, and the strict comparison gives ties to the earlier array entry. At the permitted tolerances the windows never overlap, so the tie rule only guards against future changes to the arrays.

Returning the label instead of a bool lets one call serve both jobs in the release handler. The colour test becomes "label is not 0", and the old i1 and i2 chains disappear, because the label is already what AddT should receive. In the value-changed handler only the bool is needed, so the result is compared with 0 there. The listeners keep their variable names, isc, isz, i1 and i2. The Chang and Zheng cases share one switch scope, so the names must stay distinct, and they already are.

The code itself suggests another way: keep the literal lists and generate them from a tolerance at start-up, for example into a HashSet<int> per shape. That would keep the lookups as they are, but it adds state that must be rebuilt if the value changes in play mode. It also still needs a separate angle-to-label table for the release handler. A direct distance check is only a few comparisons per slider event, which is negligible next to PlayAnim and SetAnimNormalizedTime. It also reads the inspector value every time, so tuning in play mode takes effect at once.

The default has to match the old lists exactly. With a tolerance of 1, the Chang test accepts an integer when it is within 1 of 60, 240, 150 or 330. That is 59–61, 239–241, 149–151 and 329–331, the same twelve values as before. The Zheng test adds 14–16, 194–196, 104–106 and 284–286, the same twenty-four values as before. The label mapping also agrees. 239–241 gives 60, 329–331 gives 150, 194–196 gives 15 and 284–286 gives 105, because each of those is within tolerance of axis plus 180 for that axis.

The wrap-around is safe at the default. The clamp keeps the integer in 0–360, and no axis or half-turn lies within 1 of 0 or 360. So DeltaAngle gives the same distances as plain subtraction for every value that could previously match. The old comment's example of 359.7 still holds. It rounds to 360, whose distance to 15 is 15 and to 195 is 165, so it matches nothing. With integer inputs, DeltaAngle's Repeat step works on whole numbers, so the comparison with the tolerance is exact.

Here is a concrete case. The user releases the Chang shape at a check angle of 62.6. Today that rounds to 63, is not in any list, so the mesh stays blue, i1 stays 0 and tip 2 opens. With the new default of 1 the same happens, since the distance to 60 is 3. With the tolerance raised to 3 in the inspector, the distance 3 is within range. The method returns 60, the mesh turns green, "60" is added to _ListC, tip 1 opens and the label shows the new count.

A second case is the Zheng shape released at 197.2, which rounds to 197. Today that is outside 194–196, so it is a miss and tip 5 opens. At tolerance 2 the distance to 195, the half turn of 15, is exactly 2, so the method returns 15 and tip 4 opens. A release at 240.4 rounds to 240 and returns 60 at any tolerance, as it did before.

Some edge cases need care. The tolerance is an int and could be set negative by script even though the Range attribute limits the inspector. A negative value would silently reject everything, so I clamp it with Mathf.Max(0, …), which makes the worst case "exact angle only". The finished-search rules do not change. Once _ListC has 2 entries or _ListZ has 4, a release still only shows tip 1/2 or tip 4/5 depending on the match, and nothing is recorded. The Yuan case has no axes and keeps showing tip 0 without any test.

The comments have to follow the code. The file header should say that the matching uses an adjustable tolerance. The long comments that spell out the fixed windows should now describe the tolerance, keeping the default windows as examples. The Zheng release comment about "the eight windows" becomes a statement about the default tolerance. Everything else in these handlers stays in the same order: the colour update comes before the completed-list check, and AddT comes before the count label and the completion tip.

Nothing outside this class should be affected. The toggle fields that other code refers to by name keep their names and types. The new inspector field defaults to 1, so scenes that never set it keep the three-degree windows. The helper and the axis arrays are private, so they add no public surface.

A test should check that, at tolerance 1, every integer from 0 to 360 gives the same match result and label as the old literal lists did for both shapes. It should check that 360 and 0 never match at the default. It should check that tolerance 0 accepts only 15, 60, 105, 150, 195, 240, 285 and 330 for Zheng. It should check that a tolerance of 3 turns 63 into 60 for Chang and 197 into 15 for Zheng, and that a negative tolerance behaves like 0.

@@ -3,8 +3,8 @@
  * anim1–anim7 at a time, and the side buttons step through them. App lets the user turn a shape
  * with a circular slider to find its symmetry axes. InitCharacter clears every mode before a Click
  * method shows its own content. In App mode the slider scrubs the selected shape's animation, the
- * check transform's rounded z angle is matched against axis angles, and releasing the slider
- * records a hit in _ListZ or _ListC and opens a TipPanel variant.
+ * check transform's rounded z angle is matched against axis angles within axisTolerance degrees,
+ * and releasing the slider records a hit in _ListZ or _ListC and opens a TipPanel variant.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -106,6 +106,24 @@
         /// to decide whether the shape sits on an axis.
         /// </summary>
         public Transform checkZheng, checkChang;
+
+        /// <summary>
+        /// How many whole degrees the rounded check angle may differ from an axis, or from the
+        /// axis + 180, and still count as on that axis. The default of 1 gives each axis end a
+        /// three-degree window; 0 accepts only the exact rounded angle.
+        /// </summary>
+        [Range(0, 20)] public int axisTolerance = 1;
+
+        /// <summary>
+        /// The symmetry axes of the Zheng shape, in the order ties are decided.
+        /// </summary>
+        private static readonly int[] ZhengAxes = {15, 60, 105, 150};
+
+        /// <summary>
+        /// The symmetry axes of the Chang shape, in the order ties are decided.
+        /// </summary>
+        private static readonly int[] ChangAxes = {60, 150};
+
         /// <summary>
         /// Starts at Zheng and is set back to Zheng by ClickApp and toggle1, so the slider drives
         /// the Zheng shape by default.
@@ -323,29 +341,21 @@
                         case Type.Chang:
                             PlayAnim(AC, "c", 0, PlayMode.StopSameLayer);
                             SetAnimNormalizedTime(AC, "c", f);
-                            // Clamp keeps the angle within 0–360, and rounding gives each axis a
-                            // window of roughly ±1.5 degrees: 58.5 < z < 61.5 rounds to 59–61.
-                            // Each axis is matched at its angle and its angle + 180, because a
-                            // half turn gives the same line. For example, 240.4 rounds to 240 and
-                            // counts as axis 60, while 359.7 becomes 360 and matches nothing.
-                            var c = Mathf.RoundToInt(Mathf.Clamp(checkChang.localEulerAngles.z, 0f, 360));
-                            var isc = (c == 59 || c == 60 || c == 61 || c == 239 || c == 240 ||
-                                       c == 241 || c == 149 || c == 150 || c == 151 || c == 329 || c == 331 ||
-                                       c == 330);
+                            // MatchAxis rounds the clamped angle and accepts it within
+                            // axisTolerance degrees of an axis or of its angle + 180, because a
+                            // half turn gives the same line. At the default of 1, 58.5 < z < 61.5
+                            // rounds to 59–61 and counts, 240.4 rounds to 240 and counts as axis
+                            // 60, while 359.7 becomes 360 and matches nothing.
+                            var isc = MatchAxis(checkChang, ChangAxes) != 0;
                             SetSharedMaterialColor(meshChang, isc ? Color.green : Color.blue);
                             break;
                         case Type.Zheng:
                             PlayAnim(AZ, "z", 0, PlayMode.StopSameLayer);
                             SetAnimNormalizedTime(AZ, "z", f);
-                            // The Zheng test adds 14–16, 104–106, 194–196 and 284–286 to the Chang
-                            // windows, covering four axes in eight three-degree windows.
-                            var z = Mathf.RoundToInt(Mathf.Clamp(checkZheng.localEulerAngles.z, 0f, 360));
-                            var isz = (z == 59 || z == 60 || z == 61 || z == 104 || z == 105 ||
-                                       z == 106 || z == 149 || z == 150 || z == 151 || z == 194 || z == 195 ||
-                                       z == 196 ||
-                                       z == 239 || z == 240 || z == 241 || z == 284 || z == 285 || z == 286 ||
-                                       z == 329 || z == 331 || z == 330 ||
-                                       z == 16 || z == 14 || z == 15);
+                            // The Zheng test adds axes 15 and 105 to the Chang axes, covering four
+                            // axes in eight windows; at the default tolerance these are 14–16,
+                            // 104–106, 194–196 and 284–286 on top of the Chang windows.
+                            var isz = MatchAxis(checkZheng, ZhengAxes) != 0;
                             SetSharedMaterialColor(meshZheng, isz ? Color.green : Color.blue);
                             break;
                         case Type.Yuan:
@@ -365,10 +375,11 @@
                         default:
                             return;
                         case Type.Chang:
-                            var c = Mathf.RoundToInt(Mathf.Clamp(checkChang.localEulerAngles.z, 0f, 360));
-                            var isc = (c == 59 || c == 60 || c == 61 || c == 239 || c == 240 ||
-                                       c == 241 || c == 149 || c == 150 || c == 151 || c == 329 || c == 331 ||
-                                       c == 330);
+                            // i1 is the axis label of the final angle, or 0 for a miss. An angle
+                            // near 240 gives 60 and one near 330 gives 150, so both ends of one
+                            // axis give the same label.
+                            var i1 = MatchAxis(checkChang, ChangAxes);
+                            var isc = i1 != 0;
                             SetSharedMaterialColor(meshChang, isc ? Color.green : Color.blue);
                             // Once both Chang axes are listed, a release only shows tip 1 or tip
                             // 2, depending on whether it is on an axis. Neither the list nor the
@@ -379,20 +390,6 @@
                                 return;
                             }
 
-                            // i1 stays 0 for a miss. The 239–241 window maps to 60 and 329–331
-                            // maps to 150, so both ends of one axis give the same label.
-                            var i1 = 0;
-                            if (c == 59 || c == 60 || c == 61 || c == 239 || c == 240 ||
-                                c == 241)
-                            {
-                                i1 = 60;
-                            }
-                            else if (c == 149 || c == 150 || c == 151 || c == 329 || c == 331 ||
-                                     c == 330)
-                            {
-                                i1 = 150;
-                            }
-
                             if (i1 == 0)
                             {
                                 OpenUIView(UIPanelName.TipPanel, 2);
@@ -415,13 +412,10 @@
 
                             break;
                         case Type.Zheng:
-                            var z = Mathf.RoundToInt(Mathf.Clamp(checkZheng.localEulerAngles.z, 0f, 360));
-                            var isz = (z == 59 || z == 60 || z == 61 || z == 104 || z == 105 ||
-                                       z == 106 || z == 149 || z == 150 || z == 151 || z == 194 || z == 195 ||
-                                       z == 196 ||
-                                       z == 239 || z == 240 || z == 241 || z == 284 || z == 285 || z == 286 ||
-                                       z == 329 || z == 331 || z == 330 ||
-                                       z == 16 || z == 14 || z == 15);
+                            // For example, a rounded angle of 195 maps to 15 and 285 to 105. An
+                            // angle outside all eight windows leaves i2 at 0 and shows tip 5.
+                            var i2 = MatchAxis(checkZheng, ZhengAxes);
+                            var isz = i2 != 0;
                             SetSharedMaterialColor(meshZheng, isz ? Color.green : Color.blue);
                             // This is the same finished-search rule for Zheng, with a limit of 4
                             // and tips 4 and 5.
@@ -429,29 +423,6 @@
                             {
                                 OpenUIView(UIPanelName.TipPanel, isz ? 4 : 5);
                                 return;
-                            }
-                            // For example, z = 195 maps to 15 and z = 285 to 105. Any z outside
-                            // the eight windows leaves i2 at 0 and shows tip 5.
-                            var i2 = 0;
-                            if (z == 16 || z == 14 || z == 15 || z == 194 || z == 195 ||
-                                z == 196)
-                            {
-                                i2 = 15;
-                            }
-                            else if (z == 239 || z == 240 || z == 241 ||
-                                     z == 59 || z == 60 || z == 61)
-                            {
-                                i2 = 60;
-                            }
-                            else if (z == 284 || z == 285 || z == 286 || z == 104 || z == 105 ||
-                                     z == 106)
-                            {
-                                i2 = 105;
-                            }
-                            else if (z == 329 || z == 331 || z == 330 || z == 149 || z == 150 ||
-                                     z == 151)
-                            {
-                                i2 = 150;
                             }
 
                             if (i2 == 0)
@@ -560,6 +531,33 @@
         }
 
         /// <summary>
+        /// Rounds the clamped z angle of check and returns the axis in axes that it lies on, or 0
+        /// when it lies on none. An axis also matches at its angle + 180. The angle counts when
+        /// its wrapped distance is at most axisTolerance (never below 0), and when several axes
+        /// qualify the nearest one wins, with ties going to the earlier entry.
+        /// </summary>
+        private int MatchAxis(Transform check, int[] axes)
+        {
+            var angle = Mathf.RoundToInt(Mathf.Clamp(check.localEulerAngles.z, 0f, 360));
+            var tolerance = Mathf.Max(0, axisTolerance);
+            var best = 0;
+            var bestDelta = float.MaxValue;
+            foreach (var axis in axes)
+            {
+                // A half turn gives the same line, so both ends of the axis are checked.
+                var delta = Mathf.Min(Mathf.Abs(Mathf.DeltaAngle(angle, axis)),
+                    Mathf.Abs(Mathf.DeltaAngle(angle, axis + 180)));
+                if (delta <= tolerance && delta < bestDelta)
+                {
+                    best = axis;
+                    bestDelta = delta;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Stops every color and scale tween on the three labels and snaps them to a resting look.
         /// A label is full-alpha cyan when its toggle IsOn and alpha 150/255 otherwise, and every
         /// label returns to scale 1. All three toggles and labels must be assigned before this
